Once a comment is deleted through its wrapper, the wrapper is useless: it stays alive, but asking it for the author, initials, date, index or any other plain value goes to an object Word has already removed, and fails. Code that deletes comments and then reports what it removed has to copy every value beforehand. After a successful delete, the wrapper should keep answering with the plain values the comment had just before it went, and callers should be able to ask whether it was deleted this way. Deleting must not become any less reliable, and live comments must behave as now.

The wrapper holds a reference to the interop comment and forwards every plain value to it. Author, Creator, Date, Index, Initial, IsInk and ShowTip each read the matching property on m_obj at the moment of the call. While the comment is in the document that is the right thing to do, because Word stays the only source of truth. It stops being useful once Delete has run, since Delete only calls m_obj.Delete() and keeps nothing back.

The comment in Delete already says that the wrapper and its registry entry outlive the deletion and go only at finalization. So a caller can hold a perfectly good managed object whose only backing is a COM object that Word has removed. Reading a property of a removed object normally raises a COM error. The information is lost at exactly the point where a summary of deleted comments would want it.

Take a comment whose Author is "Reviewer 1", Initial is "R1" and Index is 3. Today, calling Delete and then reading Author evaluates m_obj.Author on the removed object, which fails in Word instead of giving "Reviewer 1". With the change, Delete reads all seven values before removing the comment, and the later reads give "Reviewer 1", "R1" and 3 from memory.

I want the values read at deletion and not at construction. Reading them in the constructor would cost seven COM calls for every wrapper, and the Comments collection creates wrappers for comments as it enumerates them, most of which are probably never deleted. It would also go stale, because Author, Initial and ShowTip can be set and Index moves as other comments come and go. Just before deletion is the last moment the values are both available and current.

The order inside Delete matters. The values go into a local first, then Word is asked to delete, and only after that call returns does the wrapper record anything. If Word refuses, for instance because the document is protected, the exception leaves the method as it does today, IsDeleted stays false, and the getters keep going to the live comment. Recording the values earlier would leave a wrapper that answers from memory about a comment that is still in the document and can still change.

The extra reads must not turn a working deletion into a failing one. A caller who only wants the comment gone does not care whether, say, ShowTip can be read in the current state. So the read step swallows its failure and hands back null, and the deletion goes ahead. I catch the general exception type there because the runtime maps COM failure codes onto several exception classes, not just COMException, and a narrower catch would let some of them stop the delete. Nothing important is hidden, because if the object itself is unusable, m_obj.Delete() fails straight afterwards with its own error.

That is also why there are two fields and not one. If the values could not be read but the deletion succeeded, the comment really is gone and IsDeleted has to say so, while the getters have nothing to return and fall through to m_obj, failing as they do now. Treating a missing set of values as "not deleted" would give the wrong answer in that case. The values are kept all or none, so a caller never sees a half-filled mixture of real and default ones.

Calling Delete a second time needs a thought. The read step most likely fails and yields null, then Word's own Delete most likely throws, so the caller sees the same kind of failure as before. Even if Word let the second call pass quietly, the null check keeps the values from the first deletion in place.

Each getter gets the same short condition: use the remembered value when there is one, otherwise ask m_obj. I prefer that to replacing m_obj with some stand-in object implementing the interop interface, because UnderlyingCOMObject returns m_obj and should keep handing out the object it was built from. A stand-in would also need an answer for every member of the interop interface, far more than seven values.

The setters for Author, Initial and ShowTip stay as they are. Assigning an author to a deleted comment cannot reach the document, and quietly changing only the remembered value would suggest that it did. Letting the assignment go to Word keeps the failure visible. The ranges and Parent are also left alone: they stand for live parts of a document, and a copied value cannot honestly replace them. The summary on IsDeleted states this, so nobody expects the comment's range to survive.

Index deserves its own remark. After a deletion, 3 is the position the comment last held, and the comment that was fourth has probably moved into it. The value is still useful in a summary, but it must not be used to look anything up in the collection, so the property carries a comment to that effect. The comment on Date also needs adjusting, since it says the value comes straight from the interop property; after a deletion it comes from the copy, still without any conversion.

There is a limit I accept. Only a deletion through this wrapper is noticed. If the user removes the comment in Word, or other code deletes it through the interop object, no values are read beforehand and IsDeleted stays false. Covering that would need document events or a probe on every read, which is a different and heavier piece of work. Undo is a related question: if Word brought the same COM object back to life, this wrapper would go on giving the remembered values. I expect Word to hand out a fresh object instead, but that still has to be checked in Word itself.

IsDeleted is a public member of this class only. The framework's Comment interface lives elsewhere and other implementers may exist, so I leave it alone; code that works through the interface gets the remembered values but has to use the concrete type to ask the question. Existing callers go on compiling, because no signature changes and Create is not involved.

A test should pin down the sequence with a fake interop comment that throws once deleted: the seven values before Delete equal the seven after it, and IsDeleted goes from false to true. A second case sets Author just before deleting and expects the new name, which proves the values are read late. A third makes Delete throw and checks that IsDeleted is false and reads still reach the fake. A fourth makes one property throw and checks that the deletion is still carried out and IsDeleted is true.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Word interop comment, exposing its ranges as Range wrappers and its author details as
  * plain values. Wrapper identity is kept per COM object through s_Instances; entries are
- * registered in the constructor and removed in the finalizer.
+ * registered in the constructor and removed in the finalizer. When a comment is deleted through
+ * its wrapper, the plain values are read first and the wrapper goes on returning them.
  */
 using Prirevia.Office.Wrappers;
 
@@ -11,6 +12,9 @@
 	{
 		private Microsoft.Office.Interop.Word.Comment m_obj;
 		private WeakWrapper<Comment> m_WeakWrapper;
+		// Both are set by Delete. m_Details stays null if the values could not be read.
+		private bool m_IsDeleted;
+		private DeletedDetails m_Details;
 		private static WrapperDictionary<Comment> s_Instances = new WrapperDictionary<Comment>();
 
 		public static Comment Create(Microsoft.Office.Interop.Word.Comment obj)
@@ -63,6 +67,16 @@
 			get { return m_obj; }
 		}
 
+		/// <summary>
+		/// True once Delete has succeeded on this wrapper. The plain values are then the ones the
+		/// comment had just before it went; the ranges, Parent and the setters still go to Word.
+		/// A comment removed in any other way is not noticed.
+		/// </summary>
+		public bool IsDeleted
+		{
+			get { return m_IsDeleted; }
+		}
+
 		#region IComment Members
 
 		public Prirevia.Office.Framework.Word.Application Application
@@ -72,28 +86,39 @@
 
 		public string Author
 		{
-			get { return m_obj.Author; }
+			get { return (m_Details != null) ? m_Details.Author : m_obj.Author; }
 
 			set { m_obj.Author = value; }
 		}
 
 		public int Creator
 		{
-			get { return m_obj.Creator; }
+			get { return (m_Details != null) ? m_Details.Creator : m_obj.Creator; }
 		}
 
 		public global::System.DateTime Date
 		{
-			// The DateTime comes straight from the interop property, and no conversion happens
-			// here.
-			get { return m_obj.Date; }
+			// The DateTime comes straight from the interop property, or from the copy of it that
+			// Delete took, and no conversion happens here.
+			get { return (m_Details != null) ? m_Details.Date : m_obj.Date; }
 		}
 
 		public void Delete()
 		{
 			// Deleting in Word leaves this wrapper and its registry entry in place; both go only
 			// when the wrapper is finalized.
+			// The plain values are read first, because Word does not give them once the comment is
+			// gone. If the deletion throws, nothing is recorded and the wrapper stays live.
+			DeletedDetails details = DeletedDetails.Read(m_obj);
+
 			m_obj.Delete();
+
+			m_IsDeleted = true;
+
+			if (details != null)
+			{
+				m_Details = details;
+			}
 		}
 
 		public void Edit()
@@ -103,19 +128,21 @@
 
 		public int Index
 		{
-			get { return m_obj.Index; }
+			// After Delete this is the position the comment last held, which another comment may
+			// have taken since.
+			get { return (m_Details != null) ? m_Details.Index : m_obj.Index; }
 		}
 
 		public string Initial
 		{
-			get { return m_obj.Initial; }
+			get { return (m_Details != null) ? m_Details.Initial : m_obj.Initial; }
 
 			set { m_obj.Initial = value; }
 		}
 
 		public bool IsInk
 		{
-			get { return m_obj.IsInk; }
+			get { return (m_Details != null) ? m_Details.IsInk : m_obj.IsInk; }
 		}
 
 		public object Parent
@@ -142,11 +169,53 @@
 
 		public bool ShowTip
 		{
-			get { return m_obj.ShowTip; }
+			get { return (m_Details != null) ? m_Details.ShowTip : m_obj.ShowTip; }
 
 			set { m_obj.ShowTip = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// The plain values of a comment as they stood just before it was deleted.
+		/// </summary>
+		private class DeletedDetails
+		{
+			public readonly string Author;
+			public readonly int Creator;
+			public readonly global::System.DateTime Date;
+			public readonly int Index;
+			public readonly string Initial;
+			public readonly bool IsInk;
+			public readonly bool ShowTip;
+
+			private DeletedDetails(Microsoft.Office.Interop.Word.Comment obj)
+			{
+				Author = obj.Author;
+				Creator = obj.Creator;
+				Date = obj.Date;
+				Index = obj.Index;
+				Initial = obj.Initial;
+				IsInk = obj.IsInk;
+				ShowTip = obj.ShowTip;
+			}
+
+			/// <summary>
+			/// Reads all the values, or returns null if any one of them cannot be read.
+			/// </summary>
+			public static DeletedDetails Read(Microsoft.Office.Interop.Word.Comment obj)
+			{
+				try
+				{
+					return new DeletedDetails(obj);
+				}
+				catch (global::System.Exception)
+				{
+					// COM failures surface as several exception types, and none of them may keep
+					// the comment from being deleted.
+					return null;
+				}
+			}
+		}
 	}
 
 }
